The drag test says that wrong drops are refused and the object goes back to where it started, but it only looks after the mouse is released. An object that was never picked up passes the same checks, so a broken grab looks like a correct refusal. Make the test prove that the pen, flask and tube really leave their places before being sent back, and that their steps finish on the drop, not while the button is still down. Also pin that cancelling the slider's confirmation, and the occupied-rack refusal, leave their steps unfinished.

Drag is one indivisible gesture. It puts the mouse on the object, presses, spends 30 frames at each world point, releases and steps one more frame. By the time it returns, the drop has been judged, so a test can only see the end state. For a successful drop that is enough to know the step finished. For a refused drop, the end state is meant to look exactly like the beginning.

That is the weakness. After the flask goes to Scene/Sink, the test asserts that its position equals flaskStart and that the Place step is unfinished. Both were true before the mouse moved. The pen released on PathB has the same problem with penStart and the Trace step. The tube is better off, because the tip 此位置已经被占用 has to appear, but its position check alone proves no movement either.

Take a press that misses the flask, say because something covers it at that moment. The flask stays at flaskStart for the whole gesture. Under the present lines Assert.Equal(flaskStart, flask.position) compares a value with itself, Place is unfinished, and the test moves on as if the sink had refused it. With a look before the release, the position is still flaskStart where a different one is required, and the test fails at that line. When the grab works, the flask is away from flaskStart while held and back on it after the drop, so both checks mean something.

The second gap is timing. The drag through PathA, PathB and PathC is followed by Respond and a check that Trace is finished. A step that finished as soon as the pen touched PathC, with the button still down, would give the same final true. The same goes for the flask over Rack1 and the tube over Rack2. Asserting that the step is unfinished at the end of the hold separates the two: the expected sequence is false while held, then true after release and Respond, where today only the last true is read.

I split the gesture in two: Carry does everything up to and including the frames at the last point, and Drop releases and steps one frame. Drag calls one after the other, so the slider drags that use it keep the same input and frame count. For one point that is 32 frames in Carry and 1 in Drop, 33 as before. Passing a callback into Drag would also work, but it sits awkwardly beside the params array and hides the order of events, while Carry, assertion, Drop reads in the order things happen.

While held I only require a position different from the start. Demanding the exact world point would rest on how the drag code projects the mouse into the scene, which these lines do not establish. I am assuming the dragged transform itself follows the mouse, which is probably so given that the test already speaks of it returning; that should be confirmed on the first run. I also leave the pen's collider out of the held checks, since a drag may well switch it off for its own ray casts.

Two refusals lack their other half. The comment on the slider's confirm dialog says cancelling leaves the step open, yet nothing asserts it; if cancel finished the step, the following drag to 0.77 could still move the slider and hide that. So I check that Slide is unfinished right after the cancel button. Likewise the tube refused by the occupied Rack1 should leave Fill unfinished, which the test never states before going on to Rack2.

One consequence to keep in mind is that an assertion failing between Carry and Drop leaves the mouse button down. The test base probably resets the input between tests, but that still has to be checked; if it does not, a failure here could disturb the next test as well. It cannot turn a failing run into a passing one, so I do not wrap the held checks in a try block. Every existing assertion stays, and the new ones sit around them.

@@ -26,6 +26,16 @@
         /// <summary>Mouse to the object, press, move through the world points (a few frames each), release.</summary>
         private static void Drag(Transform from, params Vector3[] through)
         {
+            Carry(from, through);
+            Drop();
+        }
+
+        /// <summary>
+        /// A drag up to the last point, with the button still down, so that a test can look at the
+        /// scene before the drop is judged. Drop ends it.
+        /// </summary>
+        private static void Carry(Transform from, params Vector3[] through)
+        {
             Input.SetMousePosition(Screen(from.position)); Engine.Step();
             Input.PressMouse(0); Engine.Step();
             foreach (Vector3 p in through)
@@ -33,6 +43,11 @@
                 // 30 frames at each point give the drag time to register before the next move.
                 Input.SetMousePosition(Screen(p)); Engine.Step(30);
             }
+        }
+
+        /// <summary>Releases the mouse where Carry left it.</summary>
+        private static void Drop()
+        {
             Input.ReleaseMouse(0); Engine.Step();
         }
 
@@ -51,6 +66,7 @@
             // Cancelling the confirm dialog leaves the step open, so the slider can be dragged
             // again.
             Press(Object.FindObjectOfType<MsgWinManager>().cancelBtn.gameObject);
+            Assert.False(Kind("Slide").IsFinished);
             Drag(Part("Scene/Slider"), plane.TransformPoint(new Vector3(0.77f, 0, 0)));
             Respond();
             Assert.Equal(0.75f, plane.InverseTransformPoint(Part("Scene/Slider").position).x, 3);
@@ -63,10 +79,16 @@
             Vector3 penStart = pen.position;
             // The drag passes A and stops on B without reaching C, so the pen returns to where it
             // started and the step stays open.
-            Drag(pen, Part("Scene/PathA").position, Part("Scene/PathB").position);
+            Carry(pen, Part("Scene/PathA").position, Part("Scene/PathB").position);
+            // Away from its start while held; otherwise the return below would prove nothing.
+            Assert.NotEqual(penStart, pen.position);
+            Drop();
             Assert.Equal(penStart, pen.position);
             Assert.False(Kind("Trace").IsFinished);
-            Drag(pen, Part("Scene/PathA").position, Part("Scene/PathB").position, Part("Scene/PathC").position);
+            Carry(pen, Part("Scene/PathA").position, Part("Scene/PathB").position, Part("Scene/PathC").position);
+            // Reaching C is not enough, the step finishes on the release.
+            Assert.False(Kind("Trace").IsFinished);
+            Drop();
             Respond();
             Assert.True(Kind("Trace").IsFinished);
             Assert.False(pen.GetComponent<Collider>().enabled);
@@ -77,11 +99,16 @@
             Transform flask = Part("Scene/Flask"), tube = Part("Scene/Tube");
             Vector3 flaskStart = flask.position;
             // The sink is a wrong spot, so the flask returns to where it started.
-            Drag(flask, Part("Scene/Sink").position);
+            Carry(flask, Part("Scene/Sink").position);
+            Assert.NotEqual(flaskStart, flask.position);
+            Drop();
             Assert.Equal(flaskStart, flask.position);
             Assert.False(Kind("Place").IsFinished);
-            // The flask is dropped on Rack1, which becomes its parent below.
-            Drag(flask, Part("Scene/Rack1").position);
+            // The flask is dropped on Rack1, which becomes its parent below; holding it there does
+            // not finish the step yet.
+            Carry(flask, Part("Scene/Rack1").position);
+            Assert.False(Kind("Place").IsFinished);
+            Drop();
             Respond();
             Assert.Equal(Part("Scene/Rack1"), flask.parent);
             Assert.True(Kind("Place").IsFinished);
@@ -89,10 +116,15 @@
             Vector3 tubeStart = tube.position;
             // Rack1 now holds the flask, so the tube is refused with the occupied tip and goes
             // back.
-            Drag(tube, Part("Scene/Rack1").position);
+            Carry(tube, Part("Scene/Rack1").position);
+            Assert.NotEqual(tubeStart, tube.position);
+            Drop();
             Assert.Equal("此位置已经被占用", Tips);
             Assert.Equal(tubeStart, tube.position);
-            Drag(tube, Part("Scene/Rack2").position);
+            Assert.False(Kind("Fill").IsFinished);
+            Carry(tube, Part("Scene/Rack2").position);
+            Assert.False(Kind("Fill").IsFinished);
+            Drop();
             Respond();
             // On Rack2 the tube takes the rack's exact position, not the point where it was
             // dropped.
